Several tests fail unhelpfully when the scene is not as expected. If a ball, the stars or the time-up sign is missing, the test stops with a bare NullReferenceException. If a shield or bomb never appears, the awaiting helper returns null and the crash happens one step later, inside the swipe aiming code. When a position, speed or alpha check fails, xUnit reports only "Assert.True() Failure". A failure should say which object was missing, which scene was loaded, and what value the check actually saw. None of the checks may get weaker.

The helpers at the top of the class hand back whatever the engine gives. Find is a thin wrapper over GameObject.Find, so a missing object comes back as null. Await runs up to 4000 frames waiting for a name, and its comment says plainly that after that it gives null. Every current caller of Await passes the result straight to Aim, which reads target.transform.position.x. A shield or bomb that never spawns therefore shows up as a NullReferenceException inside Aim. That points at the wrong line and says nothing about what was awaited.

A few tests have the same weakness in a direct form. They write Find("Player(Clone)").transform.position.z > 8, Find("Player(Clone)").rigidbody.velocity.z < 0, and Find("Stars(Clone)").renderer.material.color.a < 1. If the ball or the sign is gone, they throw before any assertion runs. If the object is there but the value is wrong, Assert.True reports only that the condition was false. For a physics-driven check like "the ball passed z 8", the actual z is exactly what someone needs to see.

I want one small helper next to Find that fetches an object the test depends on. It fails through Assert.True(bool, string) with the object's name and Engine.scene, which is already read as a string in other tests. I will call it Need, and I will not change Find. Several tests use Find in Assert.Null and Assert.NotNull, where absence is the point. Turning Find itself into an assertion would break those. Await is different: none of its uses want null, so it can fail in place. The message will name the object, the 4000-frame limit and the scene current at that moment. The scene matters in the bomb test, where Continue has moved from Startup to Main before the wait begins. I considered Assert.NotNull, but xUnit's version takes no message, and the message is the whole point here.

Await's comment becomes false once it no longer returns null, so I will rewrite its second half. The note that 4000 frames at 1/60 s is about 66.7 s stays as it is, because the loop bound does not change. Await will still call Find once more after the loop, as it does now, and return the same object when one is found.

At the three assertion sites, I will fetch the object once through Need into a local and keep the same comparison: z > 8, velocity.z < 0, alpha < 1, alpha > 0. The message will carry the measured value. Keeping the comparisons exactly as they are matters: a test file should only gain precision, never lose a check. In the fading test, I will keep the stars check before the sign lookup, so the order in which problems surface is unchanged.

Take the throw test when the ball is slower than expected. Today, if the thrown ball sits at z 6.5 after 0.6 s, the run says only "Assert.True() Failure". With the change it reads "the thrown ball is only at z 6.5". Now take the shield test when isShield somehow spawns nothing. Today Await spins 4000 frames, returns null, and Aim throws NullReferenceException. With the change the failure reads "Shield(Clone) did not appear within 4000 frames; the scene is Main".

The later Find("Player(Clone)") in the throw test checks that the next ball waits at z 3, through Assert.Equal. That assertion already reports both values, but the lookup before it can still crash on null, so it goes through Need too. The Assert.True(Shows(...)) checks and the Texture checks are a different kind of failure, about drawn text and materials rather than a missing object, and this task leaves them alone.

To confirm the change, every existing test should still pass unchanged, since each success path returns the same object as before. The meaningful failure cases are a missing spawn reaching the 4000-frame limit and a wrong measured value. Both now show a message naming the object and the scene or the value, where before they showed a null dereference or a bare false.

@@ -32,6 +32,17 @@
 	static int[] Prefs(params string[] keys) => keys.Select(k => PlayerPrefs.GetInt(k, -1)).ToArray();
 	static bool Shows(string text) => GUI.drawn.Any(s => s.Contains(text));
 	static GameObject Find(string name) => GameObject.Find(name);
+
+	/// <summary>
+	/// Finds an object the test depends on, failing with its name and the loaded scene when it is
+	/// missing instead of leaving a null to be dereferenced.
+	/// </summary>
+	static GameObject Need(string name)
+	{
+		var found = Find(name);
+		Assert.True(found != null, $"{name} is not in the scene {Engine.scene}");
+		return found;
+	}
 	static BottleGame Game => (BottleGame)Camera.main.GetComponent(typeof(BottleGame));
 	static string Texture(int bottle) => Game.BottlePlane[bottle].renderer.material.mainTexture.name;
 	/// <summary>
@@ -42,11 +53,13 @@
 
 	static GameObject Await(string name)
 	{
-		// 4000 frames at 1/60 s is about 66.7 s, just past a 60 s level; after that this gives
-		// null.
+		// 4000 frames at 1/60 s is about 66.7 s, just past a 60 s level; after that the test fails
+		// with the name of the object and the scene it was awaited in.
 		for (int i = 0; i < 4000 && Find(name) == null; i++)
 			Engine.Frame();
-		return Find(name);
+		var found = Find(name);
+		Assert.True(found != null, $"{name} did not appear within 4000 frames; the scene is {Engine.scene}");
+		return found;
 	}
 
 	[Fact]
@@ -75,10 +88,11 @@
 	{
 		Begin("Main");
 		Do("click 240 160", "wait 0.6");
-		Assert.True(Find("Player(Clone)").transform.position.z > 8);
+		var thrown = Need("Player(Clone)");
+		Assert.True(thrown.transform.position.z > 8, $"the thrown ball is only at z {thrown.transform.position.z}");
 		Do("wait 0.2");
 		// The next ball waits at the spawn point, z 3.
-		Assert.Equal(3, Find("Player(Clone)").transform.position.z);
+		Assert.Equal(3, Need("Player(Clone)").transform.position.z);
 		Assert.True(Shows("Time : 59"));
 	}
 
@@ -174,7 +188,8 @@
 		// Score is set to 0 so that an unchanged score reads 0, not the -1 of an unset key.
 		Begin("Main", ("Score", 0), ("isShield", 1));
 		Do(Aim(Await("Shield(Clone)")), "wait 0.6");
-		Assert.True(Find("Player(Clone)").rigidbody.velocity.z < 0);
+		var ball = Need("Player(Clone)");
+		Assert.True(ball.rigidbody.velocity.z < 0, $"the ball still moves forward at z speed {ball.rigidbody.velocity.z}");
 		Assert.Contains("sound reflect", heard);
 		Assert.Equal(new[] { 0 }, Prefs("Score"));
 	}
@@ -202,8 +217,10 @@
 		Component.Instantiate(Game.stars, new Vector3(), Quaternion.identity);
 		Component.Instantiate(Game.TimeupObj, new Vector3(), Quaternion.identity);
 		Do("wait 1");
-		Assert.True(Find("Stars(Clone)").renderer.material.color.a < 1);
-		Assert.True(Find("TimeUp(Clone)").renderer.material.color.a > 0);
+		var stars = Need("Stars(Clone)");
+		Assert.True(stars.renderer.material.color.a < 1, $"the stars have not started to fade: alpha {stars.renderer.material.color.a}");
+		var sign = Need("TimeUp(Clone)");
+		Assert.True(sign.renderer.material.color.a > 0, $"the time-up sign has already faded out: alpha {sign.renderer.material.color.a}");
 		Do("wait 1.1");
 		Assert.Null(Find("Stars(Clone)"));
 		Assert.Null(Find("TimeUp(Clone)"));
